Creating, updating and removing a storage location each carry their own copy of the same closing steps: declare the result-code output, run the stored procedure, keep the code, then decide whether the action trail gets an entry. The rule for what counts as success is therefore written three times, and one copy can drift from the others unnoticed. Please have those steps stated once for all three operations. Nothing may change for callers: same procedures, parameters and order, same result codes, same trail entries and record IDs, same error logging and exceptions.

The three public operations differ in their inputs, but they end the same way. Each adds an OutputDataParameter of type Int32 that starts as null, calls DbUtil.ExecuteSP with the procedure name and _ConnStr, and converts the returned value into _ResultID. Then, in finally, each tests _ResultID > 0 and calls LoggerManager.LogActionTrail. Only the procedure's own constants and the record identifier vary.

What bothers me is less the number of lines than the fact that a rule is hidden in them. The test for a positive code is the definition of success for storage changes, and it stands in three places. If somebody adjusts it for Update and misses Delete, both still compile and both still look reasonable. The explanation is also lopsided: Create carries the comments on how the code is read and what finally sees, while the same statements in Update and Delete stand without them.

There are two natural units here, because they run at different moments. Declaring the output, executing and reading the code belong inside try. The trail decision belongs inside finally, since today it runs whether or not the procedure throws. So I want two private methods, RunStorageProcedure and WriteStorageTrail, and not one method that tries to cover both phases.

RunStorageProcedure takes the procedure name, the collection and the name of the result parameter. It needs that last argument because each procedure has its own pResultID constant. The three constants may well hold the same text, but I have not established that, so each operation keeps passing its own. The method adds the output after whatever inputs are already in the collection, which is exactly the position it has now.

WriteStorageTrail takes only the record identifier. Everything else LogActionTrail receives is inherited state or string.Empty in all three copies. Create passes string.Empty because its procedure gives back only a result code, Update passes obj.StorageID.ToString(), and Delete passes storageID.ToString(). The comments that explain those three choices stay beside the calls, since they describe the operation and not the shared rule.

The more ambitious alternative is a single method that owns try, catch and finally and receives a delegate that fills in the inputs. I decide against it. The inputs are built inside try at present, so a failure while reading obj goes through the same catch as a database failure, and a delegate would have to preserve that. The identifier would need deferring as well, because computing it ahead of the try would let a null obj fail before any error is logged. That is a lot of machinery for three short methods.

I also leave the input lists alone. Create and Update send nearly the same fields, but through constants that belong to different procedures, SP_fxsp_Storage_cr and SP_fxsp_Storage_upd. Sharing them would mean passing a long row of names or assuming that the names match, and neither makes the code easier to trust. The catch blocks stay where they are too, since the severity is a real difference: Low for create, Normal for update and High for delete, as the header comment says.

Take an Update for StorageID 42 where the procedure returns 7. Under the present lines _ResultID becomes 7, the test passes, and LogActionTrail receives 7 with the record identifier "42". Under the new lines RunStorageProcedure sets _ResultID to 7, and WriteStorageTrail("42") passes the same test and makes the same call with the same arguments in the same order. If the procedure returns 0, both forms store 0 and write nothing.

The less obvious case is a procedure that throws. Suppose an instance has just finished that Update, so _ResultID holds 7, and a Delete for 9 then fails inside ExecuteSP. The assignment is never reached, so finally still sees 7 and a trail entry is written for record "9" with code 7. That is what happens now, and Create has a comment that describes it. The new lines give the same result, because RunStorageProcedure leaves _ResultID untouched until the call has returned.

I am not going to reset the code at the start of each call as part of this work. It would change which trail entries are written, and the request is explicit that they stay the same. What I can do is keep the explanation with the shared test, where it covers all three operations and not just Create. Should someone want different behaviour later, there will be one place to decide it.

One detail of evaluation order does move. In Update the identifier is computed today only when the code is positive, whereas as an argument it is computed every time finally runs. For a real obj that is only a property read and a ToString. For a null obj, the first input already raises a NullReferenceException inside try, and the catch handles it before finally starts. Reading obj.StorageID in finally then raises the same exception type, and no trail entry is written in either form.

Callers should not be able to tell the difference. The program obtains this class through CreateProvider with IDocStoreBL as the interface, both with a fixed "en-US" culture and with a supplied one. The public signatures and the constructor keep their shape, and both new methods are private, so nothing is added to what that interface promises. I give them names that mention storage, which makes a clash with something inherited from BaseBL unlikely, though the build is the check for that.

The header comment needs to follow. It says that each method itself builds the inputs and the output, runs the procedure and copies the code. After this work the public methods build the inputs, and the two private methods do the remainder, so I reword that passage and leave the sentence on failures and severities as it is. The comment in Create about finally testing the code moves along with the assignment and names the method that now does the testing.

Tests should pin down the outcomes that a slip here would disturb. For each operation, a positive code should give exactly one trail entry with the right identifier: empty for create, the storage ID for update and delete. A code of 0 and a negative code should give none. A further case should run a successful call followed by a throwing one on the same instance, and check that the exception reaches the caller and that the entry carries the earlier code. These probably need a test database or some substitute for the static DbUtil and LoggerManager calls, so I would write them against observable records and not against the private methods.

@@ -1,10 +1,11 @@
 /*
  * Creates, updates and removes storage-location records through three stored procedures, and
- * writes an action-trail entry for each change that succeeds. Each method follows the same
- * sequence: it builds a DataParameterCollection of typed, length-limited inputs plus an Int32
+ * writes an action-trail entry for each change that succeeds. Each public method builds a
+ * DataParameterCollection of typed, length-limited inputs. RunStorageProcedure adds an Int32
  * output for the result code, runs the procedure with DbUtil.ExecuteSP on the inherited connection
- * string, and copies the result code into the inherited _ResultID field. In finally, a positive
- * code causes a trail entry to be written. Failures are logged under the DocStorage error group
+ * string, and copies the result code into the inherited _ResultID field. In finally,
+ * WriteStorageTrail writes a trail entry when that code is positive.
+ * Failures are logged under the DocStorage error group
  * and rethrown, with severity Low for create, Normal for update and High for delete.
  */
 using System;
@@ -43,14 +44,8 @@
                 parm.Add(new InputDataParameter(SP_fxsp_Storage_cr.pLoginName, obj.LoginName, System.Data.DbType.String, 100));
                 parm.Add(new InputDataParameter(SP_fxsp_Storage_cr.pLoginPwd, obj.LoginPwd, System.Data.DbType.String, 100));
                 parm.Add(new InputDataParameter(SP_fxsp_Storage_cr.pIsEncrypted, obj.IsEncrypted, System.Data.DbType.Boolean));
-                // The output starts as null, and the procedure fills it with the result code that
-                // is read back after execution.
-                parm.Add(new OutputDataParameter(SP_fxsp_Storage_cr.pResultID, null, System.Data.DbType.Int32));
 
-                DbUtil.ExecuteSP(SP_fxsp_Storage_cr.SP_Name, parm, _ConnStr);
-                // Finally tests this code; a value of 1 or more counts as success, and 0 or a
-                // negative value writes no trail entry.
-                _ResultID = Convert.ToInt32(parm[SP_fxsp_Storage_cr.pResultID].Value);
+                RunStorageProcedure(SP_fxsp_Storage_cr.SP_Name, parm, SP_fxsp_Storage_cr.pResultID);
             }
             catch (System.Exception ex){
                 // The error is logged before it is rethrown, so the caller still receives the
@@ -60,13 +55,9 @@
             }
             finally
             {
-                // Finally runs even when ExecuteSP throws; in that case _ResultID was not
-                // reassigned, so the test sees the value it held before this call.
-                if (_ResultID > 0) {
-                    // No record identifier is passed here because this procedure returns only a
-                    // result code, not the new storage ID.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, string.Empty, _IPAddr);
-                }
+                // No record identifier is passed here because this procedure returns only a
+                // result code, not the new storage ID.
+                WriteStorageTrail(string.Empty);
             }
         }
 
@@ -88,10 +79,8 @@
                 parm.Add(new InputDataParameter(SP_fxsp_Storage_upd.pLoginName, obj.LoginName, System.Data.DbType.String, 100));
                 parm.Add(new InputDataParameter(SP_fxsp_Storage_upd.pLoginPwd, obj.LoginPwd, System.Data.DbType.String, 100));
                 parm.Add(new InputDataParameter(SP_fxsp_Storage_upd.pIsEncrypted, obj.IsEncrypted, System.Data.DbType.Boolean));
-                parm.Add(new OutputDataParameter(SP_fxsp_Storage_upd.pResultID, null, System.Data.DbType.Int32));
 
-                DbUtil.ExecuteSP(SP_fxsp_Storage_upd.SP_Name, parm, _ConnStr);
-                _ResultID = Convert.ToInt32(parm[SP_fxsp_Storage_upd.pResultID].Value);
+                RunStorageProcedure(SP_fxsp_Storage_upd.SP_Name, parm, SP_fxsp_Storage_upd.pResultID);
             }
             catch (System.Exception ex)
             {
@@ -100,11 +89,8 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    // Unlike Create, this trail entry names the storage ID that was changed.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.StorageID.ToString(), _IPAddr);
-                }
+                // Unlike Create, this trail entry names the storage ID that was changed.
+                WriteStorageTrail(obj.StorageID.ToString());
             }
         }
 
@@ -116,10 +102,8 @@
 
                 // The int argument is bound as Int64, the same type Update uses for StorageID.
                 parm.Add(new InputDataParameter(SP_fxsp_Storage_rmv.pStorageID, storageID, System.Data.DbType.Int64));
-                parm.Add(new OutputDataParameter(SP_fxsp_Storage_rmv.pResultID, null, System.Data.DbType.Int32));
 
-                DbUtil.ExecuteSP(SP_fxsp_Storage_rmv.SP_Name, parm, _ConnStr);
-                _ResultID = Convert.ToInt32(parm[SP_fxsp_Storage_rmv.pResultID].Value);
+                RunStorageProcedure(SP_fxsp_Storage_rmv.SP_Name, parm, SP_fxsp_Storage_rmv.pResultID);
             }
             catch (System.Exception ex)
             {
@@ -130,12 +114,39 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    // The trail entry records the ID that was passed in, because the procedure
-                    // returns no identifier.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, storageID.ToString(), _IPAddr);
-                }
+                // The trail entry records the ID that was passed in, because the procedure
+                // returns no identifier.
+                WriteStorageTrail(storageID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the result-code output after the inputs already in parm, runs the procedure and
+        /// copies the returned code into _ResultID.
+        /// </summary>
+        private void RunStorageProcedure(string spName, DataParameterCollection parm, string resultParmName)
+        {
+            // The output starts as null, and the procedure fills it with the result code that
+            // is read back after execution.
+            parm.Add(new OutputDataParameter(resultParmName, null, System.Data.DbType.Int32));
+
+            DbUtil.ExecuteSP(spName, parm, _ConnStr);
+            // WriteStorageTrail tests this code; a value of 1 or more counts as success, and 0
+            // or a negative value writes no trail entry.
+            _ResultID = Convert.ToInt32(parm[resultParmName].Value);
+        }
+
+        /// <summary>
+        /// Writes the action-trail entry for the code held in _ResultID. recordID is the storage
+        /// ID, or an empty string when the operation has none to report.
+        /// </summary>
+        private void WriteStorageTrail(string recordID)
+        {
+            // This is called from finally, so it runs even when ExecuteSP throws; in that case
+            // _ResultID was not reassigned, so the test sees the value it held before the call.
+            if (_ResultID > 0)
+            {
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, recordID, _IPAddr);
             }
         }
     }
